StrokeLabel ignores several Label settings that affect how its text looks. Bold and italic (FontAttributes) are never applied when no font family is set, and changing them at runtime has no effect. HorizontalTextAlignment and VerticalTextAlignment are never passed to the native view, so centred or end-aligned labels still draw in the view's default position. Clearing FontFamily also leaves the old family in place. The native view should follow these properties, on first render and on every later change, so that a StrokeLabel behaves like the Label it extends.

The renderer pushes a fixed set of properties onto the StrokeTextView: text, font size, font family, text colour, stroke colour and, through the stroke colour, the shadow. OnElementPropertyChanged mirrors that set, with one branch per property. Anything outside the set never reaches the native view. StrokeLabel is a Xamarin.Forms Label, so people will reasonably set FontAttributes, HorizontalTextAlignment and VerticalTextAlignment on it and expect them to work.

Font attributes are partly lost. SetFontFamily does nothing when FontFamily is null or empty. Only when a family is named does it call Element.Font.ToTypeface() and pass the result with TypefaceStyle.Normal. Take a label with FontAttributes set to Bold and no family: OnElementChanged calls SetFontFamily, the IsNullOrEmpty check fails, and the text stays in whatever weight the view started with. No branch in OnElementPropertyChanged checks FontAttributesProperty either. Switching a label from None to Italic at runtime therefore changes nothing, even when a family is set.

The same early return makes FontFamily sticky. If a label has a family and the binding later clears it, SetFontFamily returns without touching the view, and the earlier typeface stays. The comment above the check describes this as intended ("keeps whatever typeface the view already has"). It only makes sense on the very first render. After the first render, "what the view already has" can be a family the element no longer asks for.

Alignment is not handled at all. Nothing in the file touches the view's Gravity, so a label with HorizontalTextAlignment Center and VerticalTextAlignment Center renders wherever a TextView puts text by default, probably top-start. The new lines give it CenterHorizontal | CenterVertical. End/End becomes End | Bottom.

For the typeface, I replace SetFontFamily with a single SetTypeface that always recomputes the full typeface from the element. The base is Element.Font.ToTypeface() when a family is named, as today. When no family is named, the base is the typeface the view had when it was created. On top of that base I apply the style derived from FontAttributes through the two-argument SetTypeface the file already calls. Android's TextView derives a styled typeface from the base when the style is not Normal, and fakes bold or skew if the family lacks that face. Bold therefore works with and without a family.

I want a remembered starting typeface rather than Typeface.Default because StrokeTextView may set its own typeface in its constructor, and the current code deliberately leaves that alone when no family is given. Right after SetNativeControl, I read Control.Typeface once and store it in a field. A replacement element reuses the existing control, and the field stays valid because it is read from the control, not the element. If the view reports a null typeface, the two-argument SetTypeface falls back to the platform default for the requested style, so null is an acceptable base.

One alternative the code suggests is to keep the IsNullOrEmpty early return and add a separate FontAttributes setter. That does not work cleanly. TextView has one typeface, and family and style both feed into it, so setting them in two places means each setter has to know about the other. One method that rebuilds the typeface from both, called from both property branches, is simpler. It also fixes the sticky family. The FontFamily branch in OnElementPropertyChanged now also matches FontAttributesProperty and calls SetTypeface.

There is a small overlap. Element.Font carries the attributes too, so ToTypeface may already return a bold face when Bold is set. Asking Android for Bold on an already-bold face gives the same face, so applying the style again is harmless. When the attributes return to None, Element.Font changes as well, ToTypeface returns the plain face, and style Normal clears any fake bold or skew that TextView applied earlier.

The mapping from FontAttributes to TypefaceStyle is a small static helper. Bold and Italic together give BoldItalic, each alone gives its own style, and None gives Normal. FontAttributes is a flags enum, so I test bits rather than compare values.

For alignment, both Label properties end up in the one Gravity value on the view, so one setter computes both parts and ORs them. Horizontal: Center → CenterHorizontal, End → End, Start → Start. Vertical: Center → CenterVertical, End → Bottom, Start → Top. I use Start and End rather than Left and Right so right-to-left layouts behave like a normal Label. OnElementChanged calls this setter for every new element. OnElementPropertyChanged gains one branch that reacts to either alignment property and calls the same setter. Setting Gravity on a TextView triggers its own relayout, so no extra Invalidate is needed on the change path. OnElementChanged already ends with Control.Invalidate().

Names need care because the renderer is itself an Android view. Android's View exposes a TextAlignment property, so an unqualified TextAlignment inside this class could resolve to that member instead of the Forms enum. I write Xamarin.Forms.TextAlignment and Android.Views.GravityFlags in full. This matches how the file already writes Android.Graphics.Color and Xamarin.Forms.Label, and it avoids an Android.Views import that would make View ambiguous next to Xamarin.Forms. For the same reason I name the new setters SetTypeface and SetTextGravity, which don't clash with anything a ViewGroup exposes.

Existing properties behave as before: text, size, colours, stroke and shadow handling are untouched, and their branches and call order stay as they are. The one visible difference for existing labels is that clearing FontFamily now returns the view to its starting typeface instead of keeping the old family. That is the point of the change, and I update the comment so it no longer claims otherwise. The file header also changes, to mention the remembered typeface, the font attributes and the alignment.

Tests should cover these cases. A label with Bold and no family should produce a bold typeface on the control. Bold plus Italic should give BoldItalic. Setting FontFamily and then clearing it should bring back the typeface the control started with. A FontAttributes change after first render should update the control. HorizontalTextAlignment End with VerticalTextAlignment Center should give End | CenterVertical. Defaults (Start/Start) should give Start | Top. Finally, changing one alignment property should keep the other.

@@ -1,8 +1,9 @@
 /*
  * Renders the Forms StrokeLabel as a StrokeTextView and keeps the two in step. OnElementChanged
- * creates the native view once, with a black stroke and white text, then pushes text, font size,
- * font family, text colour and stroke colour onto it. OnElementPropertyChanged then re-applies
- * only the property that changed. Shadow settings reach the view through SetStrokeColor and
+ * creates the native view once, with a black stroke and white text, and remembers the typeface
+ * the view starts with. It then pushes text, font size, typeface (family plus bold/italic
+ * attributes), text colour, stroke colour and text alignment onto it. OnElementPropertyChanged
+ * then re-applies only the property that changed. Shadow settings reach the view through SetStrokeColor and
  * SetHasShadow, because the shadow is drawn in the stroke colour.
  */
 using Android.Content;
@@ -17,6 +18,10 @@
 {
     public class StrokeLabelRenderer : ViewRenderer<StrokeLabel, StrokeTextView>
     {
+        // The typeface the native view is created with. It is the base whenever the element names
+        // no font family, so clearing FontFamily returns the view to it.
+        private Typeface _defaultTypeface;
+
         public StrokeLabelRenderer(Context context) : base(context)
         {
 
@@ -29,6 +34,7 @@
             if (Control == null)
             {
                 SetNativeControl(new StrokeTextView(Context, Android.Graphics.Color.Black, Android.Graphics.Color.White));
+                _defaultTypeface = Control.Typeface;
             }
 
             // This runs for every new element, including a replacement element on a control that
@@ -37,9 +43,10 @@
             {
                 SetText();
                 SetFontSize();
-                SetFontFamily();
+                SetTypeface();
                 SetTextColor();
                 SetStrokeColor();
+                SetTextGravity();
                 Control.Invalidate();
             }
         }
@@ -57,9 +64,10 @@
             {
                 SetFontSize();
             }
-            else if (e.PropertyName == Xamarin.Forms.Label.FontFamilyProperty.PropertyName)
-            {
-                SetFontFamily();
+            else if (e.PropertyName == Xamarin.Forms.Label.FontFamilyProperty.PropertyName
+                || e.PropertyName == Xamarin.Forms.Label.FontAttributesProperty.PropertyName)
+            {
+                SetTypeface();
             }
             else if (e.PropertyName == Xamarin.Forms.Label.TextColorProperty.PropertyName)
             {
@@ -77,6 +85,11 @@
             {
                 SetHasShadow();
             }
+            else if (e.PropertyName == Xamarin.Forms.Label.HorizontalTextAlignmentProperty.PropertyName
+                || e.PropertyName == Xamarin.Forms.Label.VerticalTextAlignmentProperty.PropertyName)
+            {
+                SetTextGravity();
+            }
         }
 
         private void SetText()
@@ -89,19 +102,72 @@
             Control.TextSize = (float)Element.FontSize;
         }
 
-        private void SetFontFamily()
-        {
-            // A null or empty family keeps whatever typeface the view already has.
-            if (!string.IsNullOrEmpty(Element.FontFamily))
-            {
-                var tf = Element.Font.ToTypeface();
-                Control.SetTypeface(tf, TypefaceStyle.Normal);
-            }
+        private void SetTypeface()
+        {
+            // A null or empty family falls back to the typeface the view was created with, so
+            // clearing FontFamily undoes an earlier family instead of keeping it.
+            var baseTypeface = string.IsNullOrEmpty(Element.FontFamily)
+                ? _defaultTypeface
+                : Element.Font.ToTypeface();
+            // Bold and italic are applied on top of the base, so they also work without a family.
+            Control.SetTypeface(baseTypeface, ToTypefaceStyle(Element.FontAttributes));
+        }
+
+        private static TypefaceStyle ToTypefaceStyle(FontAttributes attributes)
+        {
+            var bold = (attributes & FontAttributes.Bold) != 0;
+            var italic = (attributes & FontAttributes.Italic) != 0;
+            if (bold && italic)
+            {
+                return TypefaceStyle.BoldItalic;
+            }
+            if (bold)
+            {
+                return TypefaceStyle.Bold;
+            }
+            if (italic)
+            {
+                return TypefaceStyle.Italic;
+            }
+            return TypefaceStyle.Normal;
         }
 
         private void SetTextColor()
         {
             Control.SetTextColor(Element.TextColor.ToAndroid());
+        }
+
+        private void SetTextGravity()
+        {
+            // Both alignments share the view's single Gravity value, so they are always set together.
+            Control.Gravity = ToHorizontalGravity(Element.HorizontalTextAlignment)
+                | ToVerticalGravity(Element.VerticalTextAlignment);
+        }
+
+        private static Android.Views.GravityFlags ToHorizontalGravity(Xamarin.Forms.TextAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case Xamarin.Forms.TextAlignment.Center:
+                    return Android.Views.GravityFlags.CenterHorizontal;
+                case Xamarin.Forms.TextAlignment.End:
+                    return Android.Views.GravityFlags.End;
+                default:
+                    return Android.Views.GravityFlags.Start;
+            }
+        }
+
+        private static Android.Views.GravityFlags ToVerticalGravity(Xamarin.Forms.TextAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case Xamarin.Forms.TextAlignment.Center:
+                    return Android.Views.GravityFlags.CenterVertical;
+                case Xamarin.Forms.TextAlignment.End:
+                    return Android.Views.GravityFlags.Bottom;
+                default:
+                    return Android.Views.GravityFlags.Top;
+            }
         }
 
         private void SetStrokeColor()
